The "@screen" source always captures the whole primary screen, even when the path carries something more after the prefix. Someone who wants one window or half the desktop in a slot has to take everything. Let the path name a part of the screen as "@screen:left,top,width,height", each value in pixels or as a percentage such as "50%", so that a path also suits a machine with another resolution. A part reaching past the screen edge is cut to fit. A malformed or entirely off-screen part should show as an error on the source, not silently capture everything. Plain "@screen" stays as it is.

The constructor receives a path and a name, but the path has no influence on what gets captured. It is stored, and then m_bounds is filled straight from the primary screen's Bounds. The bitmap takes its width and height from m_bounds, so the source is always the size of the full screen, whatever follows the prefix.

That makes a longer path misleading. The slot recognises this source by testing whether the path starts with PREFIX, so "@screen:0,0,640,480" already arrives here. On a 1920x1080 screen it yields a 1920x1080 bitmap today, exactly like "@screen" does, and nothing tells the user that the numbers were ignored.

The path is the natural place for the choice. The constructor signature stays, the slot's prefix test keeps matching, and the control that sets plain PREFIX keeps getting the whole screen. FilePath returns m_path untouched, so the full text including the region remains available to whatever reads it back. The alternative, a property set after construction, would come too late: the bitmap and its Graphics are made once, in the constructor, so changing the area later would mean replacing the bitmap and the BitmapData wrapped around it while consumers may be holding them.

The smallest way in is to let m_bounds mean the captured area instead of the screen. The size of the bitmap follows from it without any change to the lines that create it, and the location says where on the desktop each copy is taken from. So I only need a function that turns the path and the screen rectangle into that area. Its comment has to change too, because it talks about the screen resolution and the bitmap only.

I want pixels and percentages both. Pixels are right for a window at a fixed place. Percentages are right when the same path is used on a machine with a different screen, where fixed numbers would pick a different share of the picture. Allowing either for each value costs one small helper that gets the text and the full extent in that direction: the width for left and width, the height for top and height.

Take "@screen:50%,0,50%,100%" on a 1920x1080 screen. Today m_bounds is 0,0 with size 1920x1080. With the new rule left is 960, top is 0, width is 960 and height is 1080, so the source is the right half of the screen. On a 1280x720 screen the same path gives left 640 and a size of 640x720, which is the point of the percentage form.

Regions that stick out need a decision. I cut them to the screen, because a slightly too wide region still has an obvious meaning, and black or undefined pixels at the side help nobody. "@screen:1800,0,640,480" on 1920x1080 therefore becomes 120 wide and 480 high. I do the cut by comparing the width with what remains to the right of left, and not with Rectangle.Intersect, since adding an enormous width to left could overflow an int, whereas subtracting left from the screen width cannot once left is known to lie on the screen.

A region with no pixels at all is different. A left or top at or beyond the screen's extent, or a zero width or height, cannot produce a bitmap. "@screen:2000,0,100,100" on that 1920 wide screen is such a case, and so is a percentage small enough to round down to 0. The same goes for text that does not parse: three values, a letter, a minus sign, or nothing after the colon. Falling back to the full screen would repeat the silent behaviour I am trying to remove, and could put more of the desktop on output than the user meant to show.

The constructor already has a way to report this. Everything that may fail sits in a try block, and the catch sets a MediaError event on m_status with the source's name and the exception. If the function is called inside that block and throws, the failure takes the same route as a bitmap that cannot be made: m_graphics stays null and play() only sets the flag. The exception message then carries the offending region. The comment in the catch has to mention this further cause.

Compatibility turns on when a path counts as naming a region. I require the colon directly after the prefix. Plain "@screen" lacks it and returns the screen rectangle as is, so that case gives the same m_bounds as now, and any other trailing text without the colon also keeps capturing the whole screen. A null path also returns the whole screen, because the constructor does not look into the path today and should not begin to fail on it. Only paths with the colon behave differently.

Parsing should not depend on the user's regional settings, since the path may travel between machines. I use the invariant culture and allow digits only, which also excludes negative numbers and thousands separators, the latter being important when the comma is the delimiter. Blanks around each value are harmless, so I trim them. The percentage is calculated in long, as a large number times the screen width would not fit in an int, and the result is capped at int.MaxValue before the cast. Whole percentages that round down may lose a pixel on odd sizes: half of 1367 is 683, so two halves leave one column out. I accept that.

One thing still has to be checked: arbitrary widths. A 24bpp bitmap whose width is not a multiple of four has padded rows, and a region makes such widths more common. Some ordinary screens, 1366 pixels wide for example, already have this property, so the consumers of BitmapData probably cope, but it deserves a look with a region of odd width.

Tests should pin down that "@screen" still reports the primary screen's size, and that "@screen:0,0,64,48" reports 64x48 on any normal display. A percentage case can be compared with the primary screen's size divided by the same rule. "@screen:1,2,3", "@screen:a,0,10,10" and "@screen:0,0,0,10" should each leave an error in Status without the constructor throwing, and a width far past the edge should come back cut to the screen. The existing type check for "@screen" probably needs a sibling with a region, to hold the slot's routing in place.

@@ -1,6 +1,8 @@
 /*
- * Captures the primary screen as a live media source. The constructor makes a 24bpp bitmap and
- * Graphics the size of the screen once. Each play() copies the screen into that bitmap and signals
+ * Captures the primary screen, or a region of it, as a live media source. The path chooses: "@screen"
+ * is the whole screen, "@screen:left,top,width,height" a region, each value in pixels or percent.
+ * The constructor makes a 24bpp bitmap and Graphics the size of the captured area once. Each play()
+ * copies that area of the screen into the bitmap and signals
  * the BitmapData so that consumers see a new frame. A frame rate limiter, if set, makes play()
  * skip the copy while too little time has passed since the last one. A failed copy marks the error
  * recoverable and makes IsPlaying false while Status has errors.
@@ -9,24 +11,30 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using LE.Model;
 
 namespace LE2.Model.Media
 {
     /// <summary>
-    /// The primary screen as a live source ("@screen"): each play() copies the screen (GDI), no faster than the
-    /// frame rate limiter allows.
+    /// The primary screen as a live source ("@screen"), or a region of it ("@screen:left,top,width,height"):
+    /// each play() copies the screen (GDI), no faster than the frame rate limiter allows.
     /// </summary>
     public class ScreenCaptureMediaSource : MediaSource
     {
         public static string PREFIX = "@screen";
+        /// <summary>
+        /// A path that starts with this names a region. Any other path means the whole screen.
+        /// </summary>
+        private static readonly string REGION_PREFIX = PREFIX + ":";
 
         private string m_path;
         private string m_name;
         /// <summary>
-        /// The bounds are read once, so a later change in screen resolution does not resize the
-        /// bitmap.
+        /// The captured area: where on the desktop each copy is taken from, and the size of the
+        /// bitmap. It is worked out once, so a later change in screen resolution neither resizes
+        /// the bitmap nor moves a region given in percent.
         /// </summary>
         private Rectangle m_bounds;
         private Bitmap m_bitmap;
@@ -48,17 +56,66 @@
             m_name = name;
             try
             {
-                m_bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+                m_bounds = getCaptureBounds(path, System.Windows.Forms.Screen.PrimaryScreen.Bounds);
                 m_bitmap = new Bitmap(m_bounds.Width, m_bounds.Height, PixelFormat.Format24bppRgb);
                 m_graphics = Graphics.FromImage(m_bitmap);
                 m_bitmapData = new BitmapData(m_bitmap);
             }
             catch (Exception e)
             {
-                // If the bitmap or Graphics cannot be made, m_graphics stays null and play() only
-                // sets the flag.
+                // If the path names an unusable region, or the bitmap or Graphics cannot be made,
+                // m_graphics stays null and play() only sets the flag.
                 m_status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.MediaError, "Error with screen capture " + name, e);
             }
+        }
+
+        /// <summary>
+        /// The area of the screen that the path asks for. A region that reaches past the right or
+        /// bottom edge is cut to the screen. One that is malformed or has no pixels on the screen
+        /// throws, so that it is not mistaken for the whole screen.
+        /// </summary>
+        private static Rectangle getCaptureBounds(string path, Rectangle screen)
+        {
+            if (path == null || !path.StartsWith(REGION_PREFIX, StringComparison.Ordinal))
+                return screen;
+
+            string region = path.Substring(REGION_PREFIX.Length);
+            string[] parts = region.Split(',');
+            if (parts.Length != 4)
+                throw new FormatException("Expected left,top,width,height but got \"" + region + "\"");
+
+            int left = parseRegionValue(parts[0], screen.Width);
+            int top = parseRegionValue(parts[1], screen.Height);
+            int width = parseRegionValue(parts[2], screen.Width);
+            int height = parseRegionValue(parts[3], screen.Height);
+            if (left >= screen.Width || top >= screen.Height || width == 0 || height == 0)
+                throw new ArgumentException("No part of \"" + region + "\" is on the " + screen.Width + "x" + screen.Height + " screen");
+
+            // left and top are on the screen here, so at least one pixel remains each way.
+            width = Math.Min(width, screen.Width - left);
+            height = Math.Min(height, screen.Height - top);
+            return new Rectangle(screen.Left + left, screen.Top + top, width, height);
+        }
+
+        /// <summary>
+        /// Reads one value of a region: whole pixels ("640"), or a whole percentage ("50%") of
+        /// fullSize, rounded down. Signs and separators are not accepted.
+        /// </summary>
+        private static int parseRegionValue(string text, int fullSize)
+        {
+            string digits = text.Trim();
+            bool isPercent = digits.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+                digits = digits.Substring(0, digits.Length - 1);
+
+            int value;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("\"" + text + "\" is not a number of pixels or a percentage");
+            if (!isPercent)
+                return value;
+
+            // long, because a large percentage of the screen size does not fit in an int
+            return (int)Math.Min((long)fullSize * value / 100, int.MaxValue);
         }
 
         public string Name { get { return m_name; } }
